The sail takes no notice of obstacles. If a glide runs into a cliff, tree or wall, the character stays pressed against it. The sail keeps asking for full forward speed, drains stamina and keeps the character facing the obstacle. The glide only ends when the player jumps to close it, runs out of stamina, or slides low enough to count as landed.

A head-on impact should fold the sail and close the glide, with a short centre message to the player. Because this leaves the player in the air, it should arm the soft fall like other midair closes. Brushing along a surface at a shallow angle should not close the glide.

Today each physics step in the glide overwrites `rb.linearVelocity` with `_vel`. `_vel` is eased toward a target made of `_dir * fwd` plus a vertical descent. Nothing feeds back from what the physics engine actually did with that velocity. When the capsule hits a rock face, the engine stops it. On the next step the same commanded velocity goes straight back in, because `_vel` only eases toward the target and never learns that the body was blocked. The close chain in `PlayerUpdate` tests dead, landed, water, attached, stamina and a manual close, but nothing covers being stuck.

Steering alone does not free the player quickly. `GlideGuard.Controls` zeroes the movement input. `_dir` only turns toward the camera at the tier's turn rate. `_vel` then moves about 5% toward the new target per step. Meanwhile stamina drains every frame at the tier's rate and `MoveRotation` keeps the character facing the wall. The downward height ray starts 0.3 m above the feet, so a player pinned against a cliff usually still sees a long drop below. "landed" therefore does not fire until the character has scraped most of the way down.

I want the sail to notice that it is not getting anywhere and fold. The cleanest signal is to compare what was asked with what happened. I will record `rb.position` at each physics postfix. On the next postfix I compare the horizontal distance actually covered with the horizontal part of `_vel`. At that point `_vel` is still exactly the velocity written on the previous step, because the check runs before the new easing. I considered reading `rb.linearVelocity` back instead. However, the character's own `FixedUpdate` probably writes to the body velocity before this postfix runs. That value would reflect the game's motion code rather than the result of the physics step. The position delta between two postfixes is the movement the physics step produced with our velocity, so it does not depend on that ordering.

I measure progress as the dot product of the horizontal move with the unit heading of the commanded horizontal velocity, divided by `dt`. A magnitude would treat sliding sideways along a wall as full speed. A dot product counts movement along the wanted heading and still lets a glancing slide pass. Descent is left out on purpose. Vertical blocking means ground, and the two "landed" checks already handle that, ahead of the new reason in the chain.

Three constants make the test. `StrikeMinSpeed` is 3 m/s: below that sideways speed nothing is judged. This covers the first steps after opening, when `_vel` is still mostly the fall velocity copied in `Open`, and very slow braked glides. `StrikeShare` is 0.35: the step counts as blocked when progress is under 35% of the commanded speed. `StrikeTime` is 0.25 s: the blocked steps must follow each other for that long, so a single twig-like snag or a physics hiccup does not fold the sail. Any step that meets the share resets the counter to zero.

I use constants rather than new settings because the settings live outside this class. Thresholds that describe physics plausibility, rather than player taste, are fine as fixed values.

Here is one example. Say `_vel` is 10 m/s horizontally and `dt` is 0.02. A head-on hit lets the body creep about 0.01 m per step, which is 0.5 m/s of progress. That is below 3.5 m/s, so each step adds 0.02 to `_blockedFor`. After twelve steps it stands at about 0.24. On the thirteenth it passes 0.25 and `_struck` is set. With today's lines the same situation just repeats, frame after frame, until something else ends the glide. Now take a glancing contact: the body slides along a wall at 8 m/s in a direction 40° off the heading. Progress is 8 × cos 40° ≈ 6.1 m/s, which is at least 3.5, so the counter stays at zero and the glide continues.

The detection sets a flag instead of calling `Close` directly from the physics step. The close chain in `PlayerUpdate` is ordered deliberately, with the first match winning. Putting `_struck` after "attached" and before "out of stamina" keeps "dead", "landed", "water" and "attached" ahead of it. A dive that ends in both a wall and the ground is then still reported as landed, without a soft fall. When the reason is "struck", the player also gets a centre message, using `p.Message` the same way the low-stamina path already does. The existing `Close(p, why); return;` path keeps the rule that the closing frame drains no stamina.

Between the flag being set and `Update` acting on it, one or more physics steps may still run. In those steps I do not want the sail to keep shoving into the obstacle. Once `TrackStrike` reports a strike, the physics step zeroes the horizontal part of `_vel`, writes it to the body, keeps the fall start current with `ResetFall`, and returns before the easing and rotation. Keeping the fall start current matters, because the later fall damage should count from where the sail folded. `Close` resets it again anyway.

The new state must start clean on every glide. `Open` clears `_havePos`, `_blockedFor` and `_struck`. Clearing `_havePos` means the first physics step of a new glide only records a position. It never measures a jump from wherever the previous glide ended, which could otherwise look like a huge or negative move. A teleport during a glide would show up as a large move, which clears the counter if it runs along the heading but counts as a blocked step if it runs against it. `PlayerDestroy` does not need changes because any later glide goes through `Open`.

On the guard side, `GlideGuard.Closed` decides which reasons arm the soft fall by excluding "landed", "water", "attached" and "dead". A new "struck" reason is therefore armed automatically. That is what I want: a strike leaves the player in the air beside the obstacle with the fall start reset, and the first fall should be softened like after a manual close. The comment there lists exactly which reasons arm it, so I am updating it to name "struck". The header comment at the top of the file also describes what FixedUpdate and Update do, so it gains a sentence about the new check.

Nothing visible to callers changes in shape. `OpenTier` still moves from a tier to 0 through `Close`, and the ZDO key and values are the same. Code elsewhere that polls `Flight.OpenTier`, such as the recorder that loops while it is above zero, simply sees a glide end a little earlier in the blocked case. The only new text the player sees is the strike message. The debug line reports the measured progress, the commanded speed and the blocked time so the thresholds can be tuned from a log.

A test should pin several behaviours. A blocked run shorter than `StrikeTime` does not set `_struck`, and one good step in the middle resets the count. Commanded sideways speed under 3 m/s never strikes, however little the body moves. Sliding at a shallow angle whose progress stays at or above 35% does not strike. A strike closes with reason "struck", sets `GlideGuard.SoftFall`, and leaves `OpenTier` at 0. If the player is also on the ground after the grace window, the reason is "landed" and the soft fall stays unarmed. Finally, opening a new glide after a strike starts with a clean flag and no stale position.

@@ -2,8 +2,11 @@
  * Adds a gliding sail for the local player through Harmony patches on Player and Character. Each
  * Update, the sail opens when jump is pressed in midair with a sail tier equipped and with enough
  * height and stamina. While the sail is open, Update checks for a list of close conditions and
- * drains stamina. FixedUpdate replaces the rigidbody velocity with one eased toward a target built
- * from the tier's forward speed, descent and turn rate, and keeps lifting the fall-start height.
+ * drains stamina. FixedUpdate also measures how far the body really moved each step; when that
+ * keeps falling well short of the sideways speed it was given, the sail has struck a wall or tree
+ * and Update closes it as "struck". FixedUpdate replaces the rigidbody velocity with one eased
+ * toward a target built from the tier's forward speed, descent and turn rate, and keeps lifting
+ * the fall-start height.
  * The static OpenTier (0 means closed) is shared by both classes and mirrored into the player's
  * ZDO. GlideGuard blocks movement input while the sail is open and can soften the first fall after
  * certain closes.
@@ -49,6 +52,26 @@
         /// Cached layer mask; 0 means it has not been built yet.
         /// </summary>
         private static int _ground;
+        /// <summary>
+        /// Rigidbody position at the previous physics step; _havePos is false until the first step
+        /// after opening, so no movement is measured across the open.
+        /// </summary>
+        private static Vector3 _lastPos;
+        private static bool _havePos;
+        /// <summary>
+        /// How long, in seconds, the body has in a row covered less than StrikeShare of the
+        /// sideways speed it was given.
+        /// </summary>
+        private static float _blockedFor;
+        /// <summary>
+        /// Set in FixedUpdate once _blockedFor reaches StrikeTime; Update closes the sail on it.
+        /// </summary>
+        private static bool _struck;
+        /// <summary>
+        /// A glide is only judged blocked when it was asked to move at least StrikeMinSpeed m/s
+        /// sideways and covered less than StrikeShare of that along its heading, for StrikeTime s.
+        /// </summary>
+        private const float StrikeMinSpeed = 3f, StrikeShare = 0.35f, StrikeTime = 0.25f;
 
         private static ItemDrop.ItemData ShoulderItem(Player p)
             => ShoulderF != null ? ShoulderF.GetValue(p) as ItemDrop.ItemData : null;
@@ -111,11 +134,18 @@
                     else if (Time.time - _openedAt > 0.3f && Height(p) <= Plugin.LandHeight.Value) why = "landed";
                     else if (p.InWater()) why = "water";
                     else if (p.IsAttached()) why = "attached";
+                    else if (_struck) why = "struck";
                     else if (p.GetStamina() <= 0f) why = "out of stamina";
                     else if (JumpDown() && CanInput(p) && Time.time - _openedAt > 0.2f) why = "closed";
 
                     // Returning here skips the stamina drain on the closing frame.
-                    if (why != null) { Close(p, why); return; }
+                    if (why != null)
+                    {
+                        if (why == "struck")
+                            p.Message(MessageHud.MessageType.Center, "The sail struck something and folded");
+                        Close(p, why);
+                        return;
+                    }
                     // Swapping to another sail item mid-glide changes the tier without closing the
                     // sail.
                     if (equipped != OpenTier) { OpenTier = equipped; SetZdo(p, equipped); }
@@ -149,6 +179,11 @@
         {
             OpenTier = tier;
             _openedAt = Time.time;
+            // A new glide starts with no strike and no stored position, so nothing is measured
+            // from where the previous glide ended.
+            _havePos = false;
+            _blockedFor = 0f;
+            _struck = false;
             var rb = p.GetComponent<Rigidbody>();
             // Starting from the current velocity lets the easing blend out of the fall instead of
             // snapping.
@@ -181,6 +216,39 @@
             if (z != null && zn.IsOwner()) z.Set(ZdoKey, tier);
         }
 
+        /// <summary>
+        /// Measures how far the body really moved since the last physics step, along the heading
+        /// of the velocity it was given, and sets _struck when that stays well short of the asked
+        /// speed. Returns true once the sail has struck something.
+        /// </summary>
+        private static bool TrackStrike(Rigidbody rb, float dt)
+        {
+            Vector3 pos = rb.position;
+            bool had = _havePos;
+            Vector3 last = _lastPos;
+            _lastPos = pos;
+            _havePos = true;
+            if (_struck) return true;
+            if (!had || dt <= 0f) return false;
+
+            // Only the sideways part counts: descent is stopped by the ground, which the "landed"
+            // checks already handle. _vel still holds what was written on the previous step.
+            Vector3 want = new Vector3(_vel.x, 0f, _vel.z);
+            float wantSpeed = want.magnitude;
+            if (wantSpeed < StrikeMinSpeed) { _blockedFor = 0f; return false; }
+            // Progress along the wanted heading, so sliding along a wall at a shallow angle still
+            // counts as moving while a head-on hit does not.
+            Vector3 moved = pos - last;
+            moved.y = 0f;
+            float got = Vector3.Dot(moved, want / wantSpeed) / dt;
+            if (got >= wantSpeed * StrikeShare) { _blockedFor = 0f; return false; }
+            _blockedFor += dt;
+            if (_blockedFor < StrikeTime) return false;
+            _struck = true;
+            Plugin.Debug($"[glide] struck: {got:0.0} of {wantSpeed:0.0} m/s for {_blockedFor:0.00} s");
+            return true;
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), "FixedUpdate")]
         private static void PlayerFixedUpdate(Player __instance)
@@ -191,6 +259,15 @@
             if (rb == null) return;
             Tier t = Sails.Tiers[OpenTier];
             float dt = Time.fixedDeltaTime;
+            // Once struck, the sail stops pushing sideways so the body is not held against the
+            // obstacle until Update closes it; the fall start is still kept current.
+            if (TrackStrike(rb, dt))
+            {
+                _vel.x = _vel.z = 0f;
+                rb.linearVelocity = _vel;
+                ResetFall(p);
+                return;
+            }
             if (GameCamera.instance != null)
             {
                 Vector3 cf = GameCamera.instance.transform.forward;
@@ -260,7 +337,7 @@
 
         internal static void Closed(string why)
         {
-            // Only "sail taken off", "out of stamina" and "closed" arm the soft fall; the other
+            // Only "sail taken off", "out of stamina", "struck" and "closed" arm the soft fall; the other
             // reasons end on the ground, in water, attached or dead.
             if (why == "landed" || why == "water" || why == "attached" || why == "dead") return;
             SoftFall = true;
